Each step of the walkthrough prints the whole list of root objects in the active scene, but never says what changed since the step before. To see that the Hitbox moved, that an object was spawned, or that the player left the scene, the reader has to compare long lists by eye. Each step should mark objects that are new or have moved, and name the ones that are gone.

Today `Show` is a static local function. It prints the step label and the active scene's name, then one line per root object in the form "name at (x, y, z)". Each call stands alone, so nothing ties one listing to the one before. The walkthrough is a chain of changes: the Hitbox moves to key 1, key 1 spawns a copy of door B, door B reacts, ending B takes the player away, and the return timer loads the menu. The listing is where those changes should be visible, yet it only gives a fresh snapshot each time.

I want `Show` to remember what it listed last time and compare against it. That means state shared across calls, so `Show` can no longer be static. It has to capture a top-level local, a dictionary declared as the first statement. It also needs `System.Collections.Generic`, so that using is part of the change. I key the dictionary by the `GameObject` itself and not by its name. Copies made from prefabs may share names, and a name key would merge them. For each object I store both its name and its formatted position. A gone object may already be destroyed, and reading `name` from it afterwards is not safe, so the stored name is what the "gone" line prints. Comparing the formatted position strings, and not `Vector3` values, keeps the comparison exact and uses only the members the file already reads: `x`, `y` and `z`.

Take the second step. The Hitbox was at (0, 1, 12) and is moved to the key's position, (-3, 1, 0). The current line reads "Hitbox at (-3, 1, 0)". The new line reads "Hitbox at (-3, 1, 0), moved from (0, 1, 12)". If key 1 removes itself when picked up, which is probably what happens, a line follows: "Progression1KeyA gone, last at (-3, 1, 0)". The spawned door copy gets ", new". In the last step the menu scene replaces Level, and every Level object the previous step listed is reported as gone, which makes the scene switch plain. Objects whose position string is unchanged print exactly as before, with no suffix.

There are a few edge cases. On the first `Show` the remembered dictionary is empty, so every object in "The level" is marked new. That is true, and I prefer it to a special first-call flag. The new dictionary is filled with the indexer, not `Add`, so a scene that somehow lists the same root twice cannot throw. Gone lines come after the listed objects, in the order the previous step listed them. The comment above `Show` is extended to describe the marks. The comment about prefabs never appearing stays true, because only active-scene roots are ever stored.

A check of this behaviour should run the walkthrough as it stands and confirm three things. The second step marks the Hitbox as moved from (0, 1, 12). The player does not appear with a "gone" mark in the step before ending B. After `Engine.Run(31)` the former Level objects are all named as gone under the menu scene's name.

@@ -1,7 +1,11 @@
 // The start: does the engine's part for one slice of a level with the stand-in, plays it and prints what happens.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// What the last Show listed, so that each Show can mark what changed since the step before.
+var lastShown = new Dictionary<GameObject, (string Name, string Position)>();
 
 // Play empties the scene and sets time to 0, so every object made below starts in a fresh scene
 // named Level.
@@ -70,13 +74,27 @@
     return gameObject;
 }
 
-// Only root objects of the active scene are listed, so prefabs never appear.
-static void Show(string step)
+// Only root objects of the active scene are listed, so prefabs never appear. Each object is marked
+// new or moved against the previous Show, and objects that have left the list are named as gone.
+void Show(string step)
 {
     Console.WriteLine($"{step}: scene {SceneManager.GetActiveScene().name}");
+    var shown = new Dictionary<GameObject, (string Name, string Position)>();
     foreach (var gameObject in SceneManager.GetActiveScene().GetRootGameObjects())
     {
         var p = gameObject.transform.position;
-        Console.WriteLine($"  {gameObject.name} at ({p.x}, {p.y}, {p.z})");
+        var position = $"({p.x}, {p.y}, {p.z})";
+        var change = !lastShown.TryGetValue(gameObject, out var last) ? ", new"
+            : last.Position != position ? $", moved from {last.Position}" : "";
+        Console.WriteLine($"  {gameObject.name} at {position}{change}");
+        shown[gameObject] = (gameObject.name, position);
     }
+    foreach (var (gameObject, last) in lastShown)
+    {
+        if (!shown.ContainsKey(gameObject))
+        {
+            Console.WriteLine($"  {last.Name} gone, last at {last.Position}");
+        }
+    }
+    lastShown = shown;
 }
